Triboard spells out its two triangle halves twice: once as texture coordinates and once as vertex positions, each with its own up/down branch. The two corner orders must match by hand, and a slip in either copy would quietly put the wrong texels on a corner. Please define the corner order for each half in one place and have positions and UVs both follow it, with the drawn output unchanged.

Right now SetTextureCoord and update_vertexbuffer each hold a full if/else on is_up. The first writes six UV floats into texcoords, and the second writes nine position floats into vertices. Both encode the same shape. The first corner is bottom-left in both halves. For up, the other two corners are top-left and then top-right. Otherwise they are top-right and then bottom-right. The shape is the same; only the four edge values differ: u/v edges from the texture rectangle, and x/y edges from scale and center. Because this is written out four times, the pairing of UV and corner holds only by care. The comment on the texcoord branch exists to remind the reader of that.

I want one private static writer, set_corners. It takes the destination array, a stride, the up flag and the left, right, bottom and top values. It writes the corner order once. The whole difference between the halves comes down to two choices. The middle corner's horizontal value is left for up and right otherwise. The last corner's vertical value is top for up and bottom otherwise. The texcoords call uses stride 2, and the vertices call uses stride 3 with the negated left and bottom extents. I considered replacing each branch with inline ternaries in both methods. That would still leave the corner order written twice. One writer makes the pairing true by construction.

The writer only touches the first two floats of each corner. So the z entries of vertices (indices 2, 5, 8) must still be written. I keep an explicit zero assignment for them in update_vertexbuffer rather than trusting the array's initial state. The UV expressions keep the same casts and divisions by texture.Width and texture.Height, so the values come out bit-identical. SetTextureCoord still records width and height first. The file header says both methods branch on the flag, so I update it to say they share one corner writer. Callers see no difference; the public methods keep their signatures.

Take scale (2, 1) and center (0.5, 0.5). The extents are x_left 1, x_right 1, y_bottom 0.5 and y_top 0.5. For up, today's branch gives (-1, -0.5), (-1, 0.5), (1, 0.5). The writer gives left=-1, bottom=-0.5, then (up ? -1 : 1, 0.5) and (1, up ? 0.5 : -0.5). That is the same for up, and (1, 0.5), (1, -0.5) for down, which matches the else branch. For UVs, take cs_x 0, cs_y 0, w 32, h 32 on a 64-by-64 texture. The edges are u 0 and 0.5, with v top 0 and v bottom 0.5. Up yields (0, 0.5), (0, 0), (0.5, 0). Down yields (0, 0.5), (0.5, 0), (0.5, 0.5). Both match the current explicit assignments.

A test should build one board of each orientation and call SetTextureCoord and update_vertexbuffer with asymmetric inputs. Scale (3, 2) with center (0.25, 0.75) works well. It should then check that all nine vertex floats and six UV floats equal today's hand-written values. Asymmetric centers matter because with center 0.5 a swapped left/right or top/bottom would go unnoticed.

@@ -2,7 +2,7 @@
  * Draws a single textured triangle, one half of a rectangle cut along its diagonal, placed in 3D
  * by a position, an accumulated rotation and a caller-supplied view-projection matrix. The up flag
  * chosen at construction fixes which half is drawn, and both SetTextureCoord and
- * update_vertexbuffer branch on it so that corners and UVs stay paired. The triangle's size comes
+ * update_vertexbuffer pass it to one shared corner writer so that corners and UVs stay paired. The triangle's size comes
  * from scale and its anchor from center. update_vertexbuffer writes model-space corners around the
  * origin, and Render uploads them with a shader shared by every instance.
  */
@@ -174,27 +174,27 @@
 		{
 			width = w;
 			height = h;
-			// UV pairs follow the vertex order from update_vertexbuffer: for up, bottom-left gets
-			// (x, y+h), top-left gets (x, y) and top-right gets (x+w, y), so the row at cs_y maps
-			// to the top edge.
-			if(is_up)
-			{
-				texcoords[0] = (float)cs_x / texture.Width;
-				texcoords[1] = (float)(cs_y + h) / texture.Height;
-				texcoords[2] = (float)(cs_x) / texture.Width;
-				texcoords[3] = (float)(cs_y) / texture.Height;
-				texcoords[4] = (float)(cs_x + w) / texture.Width;
-				texcoords[5] = (float)(cs_y) / texture.Height;
-			}
-			else
-			{
-				texcoords[0] = (float)cs_x / texture.Width;
-				texcoords[1] = (float)(cs_y + h) / texture.Height;
-				texcoords[2] = (float)(cs_x + w) / texture.Width;
-				texcoords[3] = (float)(cs_y) / texture.Height;
-				texcoords[4] = (float)(cs_x + w) / texture.Width;
-				texcoords[5] = (float)(cs_y + h) / texture.Height;
-			}
+			// UV corners share the vertex order through set_corners, so the row at cs_y maps
+			// to the top edge and the row at cs_y + h to the bottom edge.
+			set_corners(texcoords, 2, is_up,
+			            (float)cs_x / texture.Width, (float)(cs_x + w) / texture.Width,
+			            (float)(cs_y + h) / texture.Height, (float)(cs_y) / texture.Height);
+		}
+
+		/// <summary>
+		/// Writes the three corners of the chosen half into dst, stride values apart: bottom-left
+		/// first, then top-left and top-right for up, or top-right and bottom-right otherwise.
+		/// Only the first two values of each corner are written.
+		/// </summary>
+		private static void set_corners(float[] dst, int stride, bool up,
+		                                float left, float right, float bottom, float top)
+		{
+			dst[0] = left;
+			dst[1] = bottom;
+			dst[stride + 0] = up ? left : right;
+			dst[stride + 1] = top;
+			dst[stride * 2 + 0] = right;
+			dst[stride * 2 + 1] = up ? top : bottom;
 		}
 
 
@@ -233,30 +233,8 @@
 			y_bottom = scale.Y * center.Y;
 			x_right = scale.X * (1-center.X); 
 			y_top = scale.Y * (1-center.Y);
-			if(is_up)
-			{
-				vertices[0] = -x_left;
-				vertices[1] = -y_bottom;
-				vertices[2] = 0f;
-				vertices[3] = -x_left;
-				vertices[4] = y_top;
-				vertices[5] = 0f;
-				vertices[6] = x_right;
-				vertices[7] = y_top;
-				vertices[8] = 0f;
-			}
-			else
-			{
-				vertices[0] = -x_left;
-				vertices[1] = -y_bottom;
-				vertices[2] = 0f;
-				vertices[3] = x_right;
-				vertices[4] = y_top;
-				vertices[5] = 0f;
-				vertices[6] = x_right;
-				vertices[7] = -y_bottom;
-				vertices[8] = 0f;
-			}
+			set_corners(vertices, 3, is_up, -x_left, x_right, -y_bottom, y_top);
+			vertices[2] = vertices[5] = vertices[8] = 0f;
 		}
 
 		/// <summary>
